Line widths and world coordinates accept any number today. A negative, NaN or infinite width, or a NaN or infinite coordinate, is stored without complaint and only causes trouble later, in drawing code far from the mistake. Assigning such a value to cLineWith or PointD, including through the PointD constructor, should fail at once with an ArgumentOutOfRangeException that says which property was set, what value it got and what is allowed. A zero width, negative coordinates and the present defaults must keep working, and a rejected assignment must leave the previous value in place.

Screen and Printer on cLineWith are plain auto-properties, and so are X and Y on PointD. None of them looks at what it receives. The defaults are sensible, 1 for Screen, 0.1 for Printer and zero for both coordinates, but after construction any float or double goes in. The weakness is that a broken number is accepted silently, so the code that produced it is no longer on the stack when its effect appears.

For widths the effect travels some distance. The viewport picks either width.Printer multiplied by its units per millimetre or width.Screen, so a NaN or negative width goes straight through that choice and on towards the drawing. At that point nothing says which object carried the bad width or which of the two properties was wrong. For coordinates it is similar: NaN spreads through every sum and product, and comparisons with it are false, so a bad point is more likely to make something vanish than to raise an error.

I want the check in the setters because every write passes through them. Object initialisers such as the one in the plan result graphic, with Screen = 0.2f and Printer = 0.1f, use the setters, and the two-argument PointD constructor assigns X and Y through the properties as well. Checking in the viewport instead would cover only widths that get drawn, and would still report the fault away from its source. Silently clamping a bad value to a default is another option, but it hides the mistake, and hiding it is the problem.

The two classes need different rules. A width has to be finite and not negative. Zero stays legal, since it is accepted now and a caller may well use it for the thinnest line. A world coordinate may have any sign, so there only NaN and the infinities are refused. That is why I give each class its own small private check and do not share one with a switch for the sign. I also set no upper limit, because nothing here suggests what a reasonable maximum would be.

Take Screen = -0.5f. At present the property simply holds -0.5 afterwards. With the check, the assignment throws an ArgumentOutOfRangeException whose parameter name is Screen, whose actual value is -0.5 and whose text says the Screen line width must be a finite number that is not negative. Likewise new PointD(double.NaN, 5) currently gives a point with X as NaN and Y as 5; it will throw and name X. By contrast new PointD(-120, 5) gives the same point before and after.

The check runs before the backing field is written, so a failed assignment leaves the old value intact. The width defaults move from the auto-property initialisers to field initialisers with the same numbers, and a PointD made without arguments still starts at zero. Negative zero passes the width test because it is not less than zero. The exception carries the property name even when the value came in as the constructor's x or y, which differs only in case and still points to the right coordinate.

The one behaviour to watch is dragging. Moving a plan opening assigns newCenter.Y, and newCenter is probably a PointD. If a conversion ever yields a non-finite number there, the mouse move will now raise an exception where a useless centre used to be stored. I think that is the right result, but it is worth checking by hand that a viewport with no size yet cannot lead to it. The types and names of the public properties do not change, so existing callers compile as they are.

Tests should pin down NaN, both infinities and a small negative number for each width, with the parameter name and actual value on the exception, and that the earlier width survives. Zero, 0.2 and 0.1 should be accepted and read back unchanged. For PointD they should cover NaN and both infinities through the constructor and through each property, plus negative coordinates being kept. The class comments should state the allowed ranges too, so that a caller learns the rule before meeting the exception.

@@ -5,16 +5,39 @@
 {
     /// <summary>
     /// Line width of an object: Screen in pixels, Printer in the units of the page (mm on the report).
+    /// Both must be finite and not negative; zero is allowed.
     /// </summary>
     public class cLineWith
     {
-        public float Screen { get; set; } = 1f;
+        private float m_Screen = 1f;
+        private float m_Printer = 0.1f;
 
-        public float Printer { get; set; } = 0.1f;
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative or not finite.</exception>
+        public float Screen
+        {
+            get { return m_Screen; }
+            set { m_Screen = CheckWidth(value, nameof(Screen)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative or not finite.</exception>
+        public float Printer
+        {
+            get { return m_Printer; }
+            set { m_Printer = CheckWidth(value, nameof(Printer)); }
+        }
+
+        private static float CheckWidth(float width, string property)
+        {
+            if (float.IsNaN(width) || float.IsInfinity(width) || width < 0f)
+                throw new ArgumentOutOfRangeException(property, width,
+                    "The " + property + " line width must be a finite number that is not negative.");
+
+            return width;
+        }
     }
 
     /// <summary>
-    /// A plain pair of world coordinates.
+    /// A plain pair of world coordinates. Both must be finite; any sign is allowed.
     /// </summary>
     public class PointD
     {
@@ -28,9 +51,31 @@
             Y = y;
         }
 
-        public double X { get; set; }
+        private double m_X;
+        private double m_Y;
 
-        public double Y { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The coordinate is not finite.</exception>
+        public double X
+        {
+            get { return m_X; }
+            set { m_X = CheckCoordinate(value, nameof(X)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The coordinate is not finite.</exception>
+        public double Y
+        {
+            get { return m_Y; }
+            set { m_Y = CheckCoordinate(value, nameof(Y)); }
+        }
+
+        private static double CheckCoordinate(double coordinate, string property)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+                throw new ArgumentOutOfRangeException(property, coordinate,
+                    "The " + property + " coordinate must be a finite number.");
+
+            return coordinate;
+        }
     }
 
     public static class Geo
